Copying a link to selected occurrences removes duplicates by hashing every selected entry. This happens even when only one entry is selected, or when neighbouring entries point at the same occurrence object. Large selections pay for that each time the selection is read. Make this cheaper for both occurrence link commands. The resulting occurrences, their order and the failure on entries of another type must stay as they are.

Both occurrence commands build their selection with the same chain: read the current ExternalSelection, cast each entry's item to Occurrence, run Distinct, then AsReadOnly. Distinct puts every element through a hash set, so each non-null entry costs a GetHashCode call, and each repeat costs an equality check as well. That cost depends on how Occurrence defines equality, which I still have to check; for a domain type it is probably more than a pointer comparison. The comment in the first command already expects one occurrence to be reached through several entries, so repeats are a normal input here.

Two cases need no hashing at all. A selection with one entry cannot contain a duplicate, and an entry that is the same object as the one before it is certainly a duplicate. I therefore keep the read and the cast as they are and replace only the de-duplication with a small loop, CollectDistinct. It skips an entry when it is the same reference as the previous one, and creates the HashSet only when a second, different reference turns up. At that point the set is seeded from the result so far, which holds exactly the first occurrence.

Take a selection whose entries resolve to A, A, A, B. Today all four are hashed and the result is A, B. With the loop the second and third A are dropped by reference, and only A and B are hashed once each when B arrives; the result is still A, B. For a selection of just A, today's single hash becomes none, and no set is allocated.

I prefer this to remembering the selection between calls, because the selection can change and each call has to reflect it. Comparing by reference alone would be wrong: two separate Occurrence objects that are equal must still collapse into one, so the HashSet with the default comparer stays as the deciding check. The helper takes an IEnumerable of Occurrence, so it knows nothing about the scope or the selection types, and the other occurrence command can call it instead of carrying a second copy of the loop. I limit this to occurrences because they are probably what gets selected in bulk.

Null needs care, since a null item passes the cast and Distinct keeps one null. The reference check only applies once the result has an element, so a leading null is kept rather than mistaken for the initial value of previous, and HashSet accepts null. An entry of another type still throws InvalidCastException, now while the loop enumerates inside GetSelection. A test should pin down an empty selection, a single entry, A, B, A giving A, B, two equal but distinct objects giving the first one, and a repeated leading null giving one null.

@@ -64,9 +64,37 @@
         {
             // The explicit cast throws InvalidCastException when a selected entry's Galtenix item
             // is of another type, such as a room selected while this occurrence command runs; a
-            // null item passes through as null. Distinct relies on the type's own equality, so one
-            // occurrence reached through two selected entries yields one element.
-            return Scope.For<ExternalSelection>().Selection.Get().Select(es => (Occurrence)es.Item.GaltenixItem).Distinct().AsReadOnly();
+            // null item passes through as null.
+            return CollectDistinct(Scope.For<ExternalSelection>().Selection.Get().Select(es => (Occurrence)es.Item.GaltenixItem));
+        }
+
+        // Keeps the first of each group of equal occurrences, in selection order. Equality is the
+        // type's own, but hashing starts only when a second, different reference turns up, so a
+        // single entry or a run of entries for the same object never pays for it.
+        internal static IReadOnlyCollection<Occurrence> CollectDistinct(IEnumerable<Occurrence> selected)
+        {
+            var result = new List<Occurrence>();
+            HashSet<Occurrence> seen = null;
+            Occurrence previous = null;
+
+            foreach (var occurrence in selected)
+            {
+                if (result.Count > 0)
+                {
+                    if (ReferenceEquals(occurrence, previous))
+                        continue;
+
+                    if (seen == null)
+                        seen = new HashSet<Occurrence>(result);
+                }
+
+                previous = occurrence;
+
+                if (seen == null || seen.Add(occurrence))
+                    result.Add(occurrence);
+            }
+
+            return result.AsReadOnly();
         }
 
         protected override void ShowNotification()
@@ -83,7 +111,8 @@
 
         protected override IReadOnlyCollection<Occurrence> GetSelection()
         {
-            return Scope.For<ExternalSelection>().Selection.Get().Select(es => (Occurrence)es.Item.GaltenixItem).Distinct().AsReadOnly();
+            return CopyLinkToOccurrenceInClientCommand.CollectDistinct(
+                Scope.For<ExternalSelection>().Selection.Get().Select(es => (Occurrence)es.Item.GaltenixItem));
         }
 
         protected override void ShowNotification()
